Log lines show the time at which they are formatted, not the time at which the message was logged. The same entry can therefore carry one time in the log file and another in the results tab or on the console. Each entry should keep the local time it was logged, available to subscribers, and every formatted line should show that time in the existing layout.

A LogEntry today holds only a Level and a Message, so nothing remembers when the message was logged. FormatEntry fills the gap by asking System.DateTime.Now while it builds the text. The comment in the writing loop admits the result: a line can show a time up to about 900 ms later than the call that logged it. It gets worse with more than one consumer. Program prints entries to the console with FormatEntry, and ResultsTabPage keeps entries in a queue and formats them for its list, so one entry is formatted several times, at different moments, and each formatting gives its own answer. For a log that someone compares with a server trace or with the results tab, that undermines the one column meant to line things up.

The time belongs to the entry, so I want LogEntry to record it on construction and FormatEntry to read it from there. Passing a time into FormatEntry would not help, because its callers have no better time to pass than the clock. Adding a constructor parameter would push the same job onto whoever creates entries, while the existing two-argument constructor can take the time itself and stay compatible. I make the new field readonly: Level and Message are open to change, but a logged moment has no reason to move, and subscribers receive these very objects.

Take a message logged at 14:05:59.700 and formatted at 14:06:00.500. At present the hour, minute and second arguments are 14, 6 and 0; with the stored time they are 14, 5 and 59, however late the formatting happens. There is a second, rarer effect. FormatEntry reads the clock four separate times, so if the hour turns between reading Hour and reading Minute, a line formatted at 14:59:59.999 can come out as 14, 0 and 0, almost an hour early. Reading all the parts from one stored value gives 14, 59 and 59 and removes that case altogether.

The value stays local time, as now, so a clock change for daylight saving still shows in the log as it does today. The format string, the order of the six arguments and the short date style are untouched, so anything that reads the lines sees the same layout with a more truthful time. Callers of FormatEntry need no change. Two comments do become false, the class summary saying that an entry carries no timestamp and the one in the writing loop, and both have to follow.

A test should create an entry, wait a little over a second, format it twice with another wait between, and expect identical text whose time parts match the entry's own time. It should also check that two entries created more than a second apart keep distinct times when they are formatted together, since that is what a batch does.

@@ -10,8 +10,8 @@
 public sealed class Logger
 {
     /// <summary>
-    /// A message paired with a numeric level; LevelName turns levels 0 to 3 into display names, and
-    /// the entry carries no timestamp of its own.
+    /// A message paired with a numeric level and the local time at which it was logged; LevelName
+    /// turns levels 0 to 3 into display names.
     /// </summary>
     public class LogEntry
     {
@@ -19,10 +19,17 @@
 
         public string Message;
 
+        /// <summary>
+        /// Local time taken when the entry is created, so the log file and every subscriber show
+        /// the same moment however late they format the entry.
+        /// </summary>
+        public readonly System.DateTime Time;
+
         public LogEntry(int level, string message)
         {
             this.Level = level;
             this.Message = message;
+            this.Time = System.DateTime.Now;
         }
     }
 
@@ -208,8 +215,8 @@
             {
                 foreach (Logger.LogEntry entry in this.entries)
                 {
-                    // FormatEntry stamps the time at formatting, so a line can show a time up to
-                    // about 900 ms later than the call that logged it.
+                    // FormatEntry uses the time stored in the entry, so a line shows when the
+                    // message was logged, not when this batch is written.
                     stringBuilder.AppendLine(Logger.FormatEntry(entry));
                 }
             }
@@ -289,10 +296,12 @@
         string format = StringTable.a(30428);
         object[] array = new object[6];
         array[0] = Logger.LevelName(entry.Level);
-        array[1] = System.DateTime.Now.ToShortDateString();
-        array[2] = System.DateTime.Now.Hour;
-        array[3] = System.DateTime.Now.Minute;
-        array[4] = System.DateTime.Now.Second;
+        // All parts come from the entry's own time, not the clock, so formatting an entry again
+        // later shows the same time.
+        array[1] = entry.Time.ToShortDateString();
+        array[2] = entry.Time.Hour;
+        array[3] = entry.Time.Minute;
+        array[4] = entry.Time.Second;
         array[5] = entry.Message;
         return string.Format(format, array);
     }
